When the JSON parser adds collected next-page links to the last row of a page, problems there surface badly or not at all. If the last row is missing or of the wrong kind, the failure is a bare null reference or cast error. If that row already holds more values than there are known columns, the link silently lands past the position registered for it. All three cases should fail with an error that says what is wrong with the row and where in the document the links were found, before any data is altered. Well-formed pages must parse exactly as now.

The method A takes the links gathered during parsing and puts them in one extra field on the last row. It joins the top-level link to the nested ones, pads the row with nulls while its count is below ahu.c(), registers "meta:nextpage" with ahu.c(), and then adds the text. Its summary promises that the link therefore lands at the registered index. That promise rests on two assumptions about the last row which nothing in the method checks.

The first assumption is that ahv.M() gives a QON. The code casts it in place three times. If the value is null, the cast succeeds and the F() call on it throws a NullReferenceException; if it is another type, the cast itself throws an InvalidCastException. Neither says that a next-page link was being added, how many rows the page had, or which part of the document the link came from. Whoever reads that error has to reconstruct all of it.

The second assumption is that the row holds no more than ahu.c() values, and here the failure is worse because it is silent. The padding loop only makes a short row longer. If the row is already too long, the loop does nothing, the column is still registered at ahu.c(), and the link is added at the end of the row, beyond that index. Anything reading the registered index then gets an ordinary value from the row in place of a link.

Take a page of two rows with three known columns, a last row of four values, and a top-level link at /json/d/__next whose text is c. Today "meta:nextpage" is registered at 3, the row's own fourth value sits at index 3, and c goes to index 4. With the check in place, A throws an InvalidOperationException reading "Cannot add the next-page link at /json/d/__next: the last of 2 rows holds 4 values but only 3 columns are known, so the links would miss their column." If the last row has one value, both versions pad two nulls and put c at index 3.

I considered making the long row work, either by registering the column at the row's actual length or by cutting the row down. The first changes the column position to suit one odd row and leaves a gap between the known columns and the new one. The second throws away data. Neither is clearly right, because a row longer than its columns means that something went wrong earlier, and A cannot tell what. Stopping with the two counts in the message is the honest answer. An InvalidOperationException fits, since the parser's state is at fault and not an argument.

The check has to come first inside the branch. At present nextLinks is extended before the row is looked at, so a bad cast leaves the collected text already altered. I want the row fetched and verified before nextLinks, the row or ahu is touched, and then used through one local variable. That also replaces the three repeated casts. The equal case must stay legal: a row with exactly ahu.c() values needs no padding and the link belongs right after it, so the comparison is strictly greater.

For the message to say where the links came from, fI has to remember it. It already computes the path to decide whether a link is top-level, but the path is lost afterwards. I keep the path of the top-level link, the path of the latest nested link, and a count of nested ones. Keeping every nested path would make for an unwieldy message on a page with many expanded rows; the count and one example are enough to find the spot. I leave the link text itself out, as it can be very long and the path is what locates it. Since x is a public field and could in principle be assigned from outside, the paths start as "(unknown path)" so the message still reads sensibly.

The description follows the same hasNextLink value that A uses, so a top-level link that A decides not to count is not blamed alongside nested ones. With two nested links and a counted top-level one, the message gives the top-level path, the nested count of two and the path of the latest nested link. With no nested links, only the top-level path appears.

The caller runs A and then reads w and x. In the normal case those still behave as before: w is set from ahv.F() and t() runs after the links are added, and the skipped case never reaches the new check. In the failing cases neither statement is reached. That is already so for a null row or a failed cast, but it is new for the long row. It still has to be checked whether t() releases anything that matters after a failure, and whether anything further up handles particular exception types.

Tests should pin down the boundary: last rows one short of, equal to, and one over the column count, with the first two giving the link at the registered index and the third throwing. A null last row and one of a foreign type should each throw with the row count and the path in the message. After a failure, the row should still have its former length and "meta:nextpage" should not be registered. A page with nested links only should have its count and latest path in the text.

@@ -11,6 +11,10 @@
     internal class QzO : dd, vz
     {
         private QTT nextLinks;
+        // Where the links were found; used only to explain a failure in A.
+        private string nextLinkPath;
+        private string nestedLinkPath;
+        private int nestedLinkCount;
         public string x;
         public int w;
         private bool closed;
@@ -21,6 +25,9 @@
         {
             this.nextLinks = new QTT();
             this.x = null;
+            this.nextLinkPath = "(unknown path)";
+            this.nestedLinkPath = "(unknown path)";
+            this.nestedLinkCount = 0;
             this.w = 0;
             this.closed = false;
             this.acceptEmptyNextLink = true;
@@ -30,7 +37,8 @@
         /// Runs only when some link exists and ahv holds rows. For example, nested links a and b
         /// plus a top-level x of c give "rabbithole=a|b|c", while x alone gives "c". The last row
         /// is padded with nulls up to ahu.c(), the same count passed with "meta:nextpage", so the
-        /// link lands at that index.
+        /// link lands at that index. If the last row cannot take the link there, an
+        /// InvalidOperationException is thrown before the links, the row or the columns are changed.
         /// </summary>
         public void A()
         {
@@ -40,15 +48,16 @@
             bool skip = (this.nextLinks.i() <= 0 && !hasNextLink) || this.ahv.F() <= 0;
             if (!skip)
             {
+                QON lastRow = this.GetRowForLinks(hasNextLink);
                 this.nextLinks.BK((this.nextLinks.i() > 0 && hasNextLink) ? "|" + this.x : (hasNextLink ? this.x : ""));
-                int rowCount = ((QON) this.ahv.M()).F();
+                int rowCount = lastRow.F();
                 while (rowCount < this.ahu.c())
                 {
-                    ((QON) this.ahv.M()).Add(null);
+                    lastRow.Add(null);
                     rowCount++;
                 }
                 this.ahu.F("meta:nextpage", this.ahu.c());
-                ((QON) this.ahv.M()).Add(this.nextLinks.ToString());
+                lastRow.Add(this.nextLinks.ToString());
             }
             this.w = this.ahv.F();
             this.t();
@@ -66,10 +75,13 @@
                 if (isTopLevel)
                 {
                     this.x = this.ahz.ToString();
+                    this.nextLinkPath = path;
                 }
                 else
                 {
                     this.nextLinks.BK((this.nextLinks.i() > 0) ? "|" : "rabbithole=").BK(this.ahz.ToString());
+                    this.nestedLinkPath = path;
+                    this.nestedLinkCount++;
                 }
             }
             // closed records a "}" seen while ail is set; r reports it.
@@ -78,6 +90,40 @@
                 this.closed = true;
             }
             base.fI(token);
+        }
+
+        /// <summary>
+        /// Gives the last row, or throws when the links cannot be put right after the known columns:
+        /// the row is null, is not a QON, or already holds more values than ahu.c().
+        /// </summary>
+        private QON GetRowForLinks(bool hasNextLink)
+        {
+            object last = this.ahv.M();
+            QON lastRow = last as QON;
+            if (lastRow == null)
+            {
+                string found = (last == null) ? "null" : "a " + last.GetType().Name;
+                throw new InvalidOperationException("Cannot add " + this.DescribeLinks(hasNextLink) + ": the last of "
+                    + this.ahv.F() + " rows is " + found + ", not a list of values.");
+            }
+            if (lastRow.F() > this.ahu.c())
+            {
+                throw new InvalidOperationException("Cannot add " + this.DescribeLinks(hasNextLink) + ": the last of "
+                    + this.ahv.F() + " rows holds " + lastRow.F() + " values but only " + this.ahu.c()
+                    + " columns are known, so the links would miss their column.");
+            }
+            return lastRow;
+        }
+
+        private string DescribeLinks(bool hasNextLink)
+        {
+            string topLevel = "the next-page link at " + this.nextLinkPath;
+            if (this.nestedLinkCount <= 0)
+            {
+                return topLevel;
+            }
+            string nested = this.nestedLinkCount + " nested next-page link(s), the latest at " + this.nestedLinkPath;
+            return hasNextLink ? topLevel + " and " + nested : nested;
         }
 
         public bool r()
